On the case-upload query screen, the department and doctor dropdowns show nothing but the name. When two departments or two doctors share a name, the list holds two identical lines, and the operator cannot tell which one is being picked. A wrong pick queries the wrong cases without any hint.

Entries that share a name within the same dropdown should carry their Id in the displayed text, like 内科(3) and 内科(8). Names that occur only once should look exactly as they do today, and the values behind the entries and their order must stay the same.

Both dropdowns are built the same way today: KeShiMap and DoctorMap each call ToDictionary with the Id as the key and the Name as the text. The Id keeps the entries apart inside the program, but the operator only sees the text. Nothing on the way from the cached list to the map looks at whether a name occurs more than once.

Take two cached departments, Id 3 and Id 8, both named 内科. The present line gives 0 → 全部, 3 → 内科, 8 → 内科, so two of the three lines in the list read the same. With two doctors, Id 12 and Id 47, both named 李医生, DoctorMap has the same problem. The keys are right, so whichever line is picked is passed on correctly; the operator just has no way to know which line that is.

The missing piece is therefore in the text and not in the key. I want 3 → 内科(3) and 8 → 内科(8), and 12 → 李医生(12) and 47 → 李医生(47), while a department such as 外科 with Id 5 still shows plain 外科. Keeping the keys as they are matters most, because the query probably sends the selected key on, and this way it gets the same values as before.

I considered appending the Id to every entry. That is a one-line change per map, but it clutters every name for the sake of a few, and it changes what operators see even where nothing is ambiguous. Collapsing equal names into one entry would be worse, since one of the two Ids could then never be chosen. Marking only the shared names needs one extra pass over the list, which is cheap at the size of a hospital's department or doctor list.

A friendlier distinguishing mark for a doctor might be the department or a staff number. I only rely on Id and Name here, because those are the two members both maps already use, and the Id is the one value that is certain to differ between entries. If operators later prefer something else, the text pattern lives in a single constant, SharedNameFormat, and the choice of value in one method.

Since both maps need the same treatment, I put it in one private generic method, BuildNameMap, which takes the list and two selectors. It groups the entries by name, collects the names held by more than one entry, and then fills the dictionary in list order. A name that is not shared goes in as the very object that the selector returns, so its text does not change, not even when the name is null.

For the comparison I trim the name first. 内科 and 内科 followed by a blank look alike in a dropdown, so treating them as different would leave the operator with the same puzzle. Trimming applies only to the comparison; the text shown keeps the name as stored, with the Id after it. A missing name is compared as an empty string, so two nameless entries with Ids 5 and 6 read (5) and (6) instead of two blank lines.

The 全部 entry is inserted into the department list before the map is built, so it takes part in the comparison too. Normally no department has that name and the entry stays plain 全部. If a cached department were really called 全部, the two lines would read 全部(0) and the name with its own Id, which is still better than two equal lines. Because the doctors are filtered to IsDoctor == 1 first, a doctor whose namesake is not a doctor keeps the plain name, which is right: the namesake is not in that list.

I don't want to change what happens with a repeated Id. Today a cached department with Id 0 makes ToDictionary throw, and the catch in this method turns that into a message. The new method fills the map with Add, which throws on a duplicate key as well, so that case still ends in the same place. The comment above the insertion names ToDictionary as the thrower, so it has to name the new method instead, and the comment on DoctorMap should mention the Id in the text.

A test should pin down four things: unique names come out unchanged, shared names come out with their Ids, the keys and their order match the input, and a repeated Id still throws. A pair differing only by a trailing blank is worth a case as well. One thing still has to be checked in the rest of the program: whether any code reads the text of KeShiMap or DoctorMap as a bare name, for instance to fill a column, because it would now get the Id along with a shared name.

@@ -1,7 +1,8 @@
 /*
  * Prepares the case-upload query screen: it waits for the local HIS cache, fills the dropdown maps
  * from fixed tables and from cached departments, doctors, insurance types and the SEX dictionary,
- * and picks default selections. It then creates the DIP and case-upload API objects, routes the
+ * and picks default selections. Departments that share a name, and doctors that share a name, carry
+ * their Id in the dropdown text. It then creates the DIP and case-upload API objects, routes the
  * upload callback to ShowLoadFailure, loads the default values and makes the first LoadData call.
  * OnLoad is async void, so callers cannot await it. Any exception is caught here and shown as a
  * message.
@@ -29,6 +30,11 @@
 {
     public partial class UploadCaseHomeToYBMgrFgmVM : ListViewModel<object>
     {
+        /// <summary>
+        /// 同名项的显示格式: {0} 名称, {1} Id
+        /// </summary>
+        private const string SharedNameFormat = "{0}({1})";
+
         /// <summary>
         /// 加载默认数据到查询表单
         /// </summary>
@@ -85,9 +91,9 @@
                     .Where("HospitalCode", RenneZa.His.Common.His.his.HospitalCode)
                     .Query();
                 // Inserted before building the map, so a cached department that also has Id 0
-                // makes ToDictionary throw on the duplicate key, which ends in the catch below.
+                // makes BuildNameMap throw on the duplicate key, which ends in the catch below.
                 depts.Insert(0, new CachedDepartment { Id = 0, Name = "全部" });
-                this.KeShiMap = depts.ToDictionary(d => d.Id as object, d => d.Name as object);
+                this.KeShiMap = BuildNameMap(depts, d => d.Id as object, d => d.Name as object);
                 this.DepartmentId = "";
                 var yibaotypes = HisLocalCacheUtil.HospitalYiBaoDatas();
                 // A null result from the cache leaves CostTypeMap null rather than empty; SexMap
@@ -95,8 +101,8 @@
                 this.CostTypeMap = yibaotypes?.ToDictionary(d => d, d => d);
                 var doctors = HisLocalCacheUtil.LoadDoctorList(RenneZa.His.Common.His.his.HospitalCode).FindAll(m => m.IsDoctor == 1);
                 // Only entries with IsDoctor == 1 are kept; unlike UserMap, this map is keyed by
-                // Id.
-                this.DoctorMap = doctors.ToDictionary(d => d.Id as object, d => d.Name as object);
+                // Id, so doctors with the same name stay separate and show their Id.
+                this.DoctorMap = BuildNameMap(doctors, d => d.Id as object, d => d.Name as object);
                 var sexs = HisLocalCacheUtil.LoadBaseDict("SEX");
                 this.SexMap = sexs?.ToDictionary(d => d.Code as object, d => d.Name as object);
                 this.ChuYuanCaseUpdateStatus = "";
@@ -126,5 +132,41 @@
                 this.WaitMessage = null;
             }
         }
+
+        /// <summary>
+        /// 生成下拉框数据(Id -> 显示名称), 同名的项在名称后附加Id以便区分
+        /// </summary>
+        private static Dictionary<object, object> BuildNameMap<T>(
+            IEnumerable<T> items, Func<T, object> getId, Func<T, object> getName)
+        {
+            var list = items.ToList();
+            var sharedNames = new HashSet<string>(list
+                .GroupBy(m => ToComparableName(getName(m)))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            var map = new Dictionary<object, object>();
+            foreach (var item in list)
+            {
+                var id = getId(item);
+                var text = getName(item);
+                // Only ambiguous names are changed; all others are shown as they are stored.
+                if (sharedNames.Contains(ToComparableName(text)))
+                {
+                    text = string.Format(SharedNameFormat, text, id);
+                }
+                // Add, not the indexer: a repeated Id must throw rather than replace an entry.
+                map.Add(id, text);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 用于判断同名的名称: 忽略首尾空白, 空名称视为空字符串
+        /// </summary>
+        private static string ToComparableName(object name)
+        {
+            return Convert.ToString(name).Trim();
+        }
     }
 }
